When a report is saved, a second background task starts only to sit blocked on the PDF render task until it finishes, so that it can report failures. Its extra catch branch, which shows a stack trace, can never run. The error reporting should be simpler and should not tie up a pool thread, while each render or write failure still shows its message on the UI thread.

Today `SaveReport` starts the render task, which calls `LocalReport.Render("PDF")` and writes the bytes with `File.WriteAllBytes`. It then starts a second task whose only job is to call `task.Wait()`. For its whole life that second task holds a thread-pool thread that does nothing but block. When the render task faults, `Wait` throws an `AggregateException`, and the handler passes a lambda to `Handle` that calls `Dispatcher.Invoke` with a `MessageBox.Show(ex.Message)` for each inner exception and returns true. There is also a `catch(Exception ex)` branch that shows `ex.StackTrace`. Nothing in that task can throw anything but the aggregate: the render task is created without a cancellation token, and `Wait` wraps every fault in an `AggregateException`. So that branch is dead code. It is also misleading, because it would call `MessageBox.Show` off the UI thread without going through the Dispatcher.

The code already says what it wants: react when the render task faults, and observe its exceptions. A continuation does exactly that. `task.ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` runs only when the task faults. Reading `t.Exception` marks the exceptions as observed, which is what the blocking `Wait` was for. No thread sits idle in the meantime. I iterate `t.Exception.InnerExceptions` directly and do not `Flatten` them. `Handle` works on the inner-exception list of the aggregate that `Wait` throws, which holds the same inner exceptions as `t.Exception`, so the set of messages shown stays identical. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which is already imported.

I also considered keeping the second task and only deleting the dead `catch(Exception)`. That still leaves a pool thread blocked for the full render time for no reason. The continuation is both shorter and cheaper.

On edge cases: when the render succeeds, the continuation is cancelled by the `OnlyOnFaulted` option. A cancelled continuation raises no unobserved-exception event, so success stays silent, as it is now. Each message is still shown through `Dispatcher.Invoke`, which is synchronous, so the loop variable captured in the lambda is still current when the box is displayed, even under older closure rules. The order of message boxes follows `InnerExceptions` order, as before. The file header says a second task waits on the render task. That comment becomes false and needs to say that a continuation shows the errors when rendering faults. Callers see no difference: `SaveReport` keeps its signature and still returns immediately after starting the work. A test should pin down that a fault in `Render` or in `WriteAllBytes` produces exactly one message box per inner exception, and that a successful save produces none.

Take an example where `savePath` points to a read-only location, so `WriteAllBytes` throws `UnauthorizedAccessException`. Today the waiter task catches an `AggregateException` holding that one exception and shows its message once. With the continuation, `t.Exception.InnerExceptions` holds the same single exception and the same message appears once. In a normal save, today a pool thread blocks until the PDF is written and then exits with no output. With the continuation, nothing runs at all.

@@ -2,8 +2,8 @@
  * Hosts a ReportViewer that shows or saves a report defined in an embedded RDLC resource.
  * LoadReport loads the definition, adds the caller's data sources and a product logo source,
  * applies parameters and refreshes in print layout. SaveReport loads the same way and then renders
- * to PDF on a background task, writing the bytes to the chosen path. A second task waits on the
- * render task and shows any error messages. The logo source is kept in a static field, so the logo
+ * to PDF on a background task, writing the bytes to the chosen path. A continuation that runs only
+ * if the render task faults shows any error messages. The logo source is kept in a static field, so the logo
  * image is read once per process and shared by every window.
  */
 using System;
@@ -122,34 +122,16 @@
                 
             });
             
-            // This task waits on the render task so its exceptions are observed. Their messages are
-            // shown on the UI thread through the Dispatcher.
-            Task.Factory.StartNew(() =>
+            // The continuation runs only when the render task faults. Reading its Exception marks
+            // the errors observed; each inner exception gets its own message box, shown on the
+            // UI thread through the Dispatcher.
+            task.ContinueWith(t =>
+                                  {
+                                      foreach (var ex in t.Exception.InnerExceptions)
                                       {
-                                          try
-                                          {
-                                              task.Wait();
-                                          }
-                                          catch (AggregateException aggregateException)
-                                          {
-                                              // Returning true marks each inner exception handled,
-                                              // so nothing is rethrown; each one gets its own
-                                              // message box, shown on the UI thread.
-                                              aggregateException.Handle(
-                                                      ex =>
-                                                          {
-                                                              Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message)));
-                                                              return true;
-                                                          });
-                                          }
-                                          catch(Exception ex)
-                                          {
-                                              // Exceptions other than AggregateException show
-                                              // their stack trace rather than their message.
-                                              MessageBox.Show(ex.StackTrace);
-                                          }
-                                          
-                                      });
+                                          Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message)));
+                                      }
+                                  }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         //Updated so that product-specific icons can be used throughout the app.
